Registering a player controller that is already held adds it a second time, so it is enumerated twice and, since unregistering is not supported, the duplicate can never be removed. Registering the same controller again should leave the repository unchanged.

Register always appends. When LocalPlayerControllers already exists, it resizes the array one slot longer and puts the argument in the last slot without checking whether that exact controller is already there. The doc comment even says so: duplicates are not checked. Setup code that runs Register again for a controller the repository already holds therefore leaves it in the array twice. Both enumerators read that array directly, so anything iterating the local players handles the same controller twice, and Releasing clears its Empire twice. Because Unregister throws NotSupportedException, the extra entry stays until the whole repository is released.

I want a second Register of the same instance to do nothing. The check belongs in the else branch, since the first registration creates the array and cannot be a duplicate. Array.IndexOf against the current array finds the instance, and when it is found Register returns before the resize. That way no copy is allocated for a call that changes nothing. I am deliberately not deduplicating by PlayerID. Two different controller objects may legitimately share an ID, and GetPlayerControllerById already defines which one wins (the first). Collapsing them would quietly change what callers get back. Identity is the narrow fix, and for PlayerController IndexOf's default equality is probably reference equality.

Take the calls Register(a) then Register(a). Today LocalPlayerControllers ends up as [a, a] with length 2, and enumeration yields a twice. With the check it stays [a] with length 1. Register(human) followed by Register(ai) is unaffected and still gives [human, ai] in that order. A test should register one controller twice and assert that the array has length 1 and that enumeration yields it once. It should also check that two distinct controllers are both kept.

Two comments become false and need mending. The class header says the array grows by one on each Register, and the Register doc comment says duplicates are not checked. Both should say that only a controller not yet held makes the array grow.

@@ -1,6 +1,7 @@
 /*
- * Holds the local player controllers in an array that grows by one on each Register and tracks
- * which one is active. ActivePlayerControllerChange is raised only when the active controller's
+ * Holds the local player controllers in an array that grows by one on each Register of a
+ * controller it does not hold yet, and tracks which one is active. ActivePlayerControllerChange
+ * is raised only when the active controller's
  * empire changes. Lookup by player ID and both enumerators read the same array. Unregistering
  * throws NotSupportedException, and Releasing detaches every controller's empire before dropping
  * both references.
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Each call copies the array into one a slot longer, so going from two controllers to three
-    /// allocates a new three-slot array. Duplicates are not checked.
+    /// allocates a new three-slot array. A controller that is already registered is ignored, since
+    /// entries can never be unregistered and a duplicate would be enumerated twice.
     /// </summary>
     public void Register(PlayerController playerController)
     {
@@ -62,6 +64,10 @@
         }
         else
         {
+            if (Array.IndexOf<PlayerController>(LocalPlayerControllers, playerController) >= 0)
+            {
+                return;
+            }
             PlayerController[] destinationArray = LocalPlayerControllers;
             Array.Resize<PlayerController>(ref destinationArray, LocalPlayerControllers.Length + 1);
             destinationArray[destinationArray.Length - 1] = playerController;
